Renewal is scheduled only as a percentage of the granted lease. On a short lease that can leave just a few seconds before the deadline, too little for a slow renewal round trip. Callers should be able to ask for a minimum lead time before the deadline, without changing today's timing when they do not.

RenewAt takes the span from grantedAtElapsedMs to deadlineElapsedMs and places the renewal at the point where remainingPercent of that span is left. The margin before the deadline is therefore always a fixed fraction of the lease. For a lease granted at 0 with a deadline of 30000 and a remainingPercent of 10, renewal comes at 27000, only 3000 ms ahead. A long lease gets a generous margin, but a short one gets very little. A request that stalls or has to retry can then miss the deadline even though renewal started "on time".

I want to add an optional minimumLeadMs parameter to RenewAt, defaulting to 0. The existing caller in tunnel maintenance passes three arguments, so it keeps compiling and gets exactly today's value. When the lead is zero or negative, the method returns the percentage point unchanged. I considered scaling the percentage by lease length instead, but a fixed floor in milliseconds matches the actual concern, which is network time. It is also easier for a caller to reason about.

With a positive lead, the renewal point can only move earlier, never later. The result is the smaller of the percentage point and deadline minus lead. The lead-based point is itself kept no earlier than grantedAtElapsedMs, so an oversized lead cannot schedule renewal before the lease was granted.

Examples: granted 0, deadline 30000, 10 percent, lead 5000 gives min(27000, max(0, 25000)) = 25000 instead of 27000. Granted 0, deadline 600000, 10 percent, lead 5000 gives min(540000, 595000) = 540000, the same as today. Granted 0, deadline 3000, lead 5000 gives min(2700, max(0, -2000)) = 0, so renewal happens at once. If remainingPercent exceeds 100 the percentage point is already before the grant, and taking the minimum leaves that as it is today.

Tests should pin these cases down. They should also check that omitting the argument reproduces the old formula, and that a zero lead does the same. The doc comment needs to describe the new floor.

@@ -72,10 +72,25 @@
     /// <summary>When to renew within the life the lease was granted with: when
     /// <paramref name="remainingPercent"/> of it is left, or zero for the deadline itself. Every
     /// input is on the one elapsed clock the node measures its deadline on, so the answer
-    /// is on that clock too.</summary>
+    /// is on that clock too. A positive <paramref name="minimumLeadMs"/> moves the answer earlier
+    /// when the percentage would leave less than that much time before the deadline, but never
+    /// before the grant itself; it never moves the answer later.</summary>
     public static long RenewAt(long grantedAtElapsedMs, long deadlineElapsedMs,
-        int remainingPercent) =>
-        deadlineElapsedMs - (deadlineElapsedMs - grantedAtElapsedMs) * remainingPercent / 100;
+        int remainingPercent, long minimumLeadMs = 0)
+    {
+        var byPercent = deadlineElapsedMs
+            - (deadlineElapsedMs - grantedAtElapsedMs) * remainingPercent / 100;
+        if (minimumLeadMs <= 0)
+        {
+            return byPercent;
+        }
+
+        // A short lease can leave only a few seconds at its percentage point, too little for a
+        // slow round trip. For example, 10 percent of 30000 ms is 3000 ms; a 5000 ms lead renews
+        // at 25000 ms instead of 27000 ms.
+        return Math.Min(byPercent,
+            Math.Max(grantedAtElapsedMs, deadlineElapsedMs - minimumLeadMs));
+    }
 
     /// <remarks>Malformed or shapeless input is no code, not an error - the caller falls through
     /// to "no code", which only ever means retry.</remarks>
